When a text bundle cannot be created, the form shows the problems in a message box that stops after thirty and says nothing about the rest. Once it is closed, the list is gone. Someone fixing a project must memorise it, or run the whole creation again to see what else is wrong.

After a failed attempt, the form should keep every problem readable in itself, with a way to copy the list and save it as a text file. The message box should say how many problems it leaves out. With thirty or fewer, its text stays as it is.

The click handler for the Create button runs CreateBundle inside ProgressUtils.Execute and gets back a list of problems. If there are any, it joins the first thirty with line breaks, passes them to Alert.Show as a warning, and returns. That alert is the only place in the handler where the problems reach the user, and the list itself is a local variable that disappears when the handler returns.

Two things are lost there. Take(30) cuts the list without a word, so a person who has thirty-one problems reads thirty and believes that is all. And because an alert has to be dismissed before anything else in the form can be used, even the thirty shown cannot stay open beside the work of fixing them. For a list meant to be worked through, both are awkward.

The cheapest answer is to drop the limit, but that is presumably why the limit is there: a message box with several hundred lines grows past the screen and its button may become unreachable. Raising the number only moves the point at which the user is misled. So I keep thirty for the alert and give the complete list a home that can scroll.

That home is the form itself. It is still open after a failed attempt, since the handler simply returns, and the two file boxes stay filled in for the next try. A separate window would need its own ownership and lifetime, and writing a report file unasked would put something on disk that nobody requested. A panel under the buttons avoids both, and saving remains the user's choice.

The panel holds a label with the count, a read-only multiline text box, and two buttons. I choose a text box over a list box because the content is plain text that people want to select in part and paste elsewhere. Word wrap is off and both scroll bars are on, so each problem keeps its own line however long it is. The Copy list button selects everything and copies it, which spares the user from dragging through a long list.

The layout needs some care. Today the table has three rows and no row styles among the column styles set up beside it, and the buttons sit in the last row. I make it four rows, with the first three sized to their content and the fourth taking whatever is left. The buttons keep their row, and the hidden panel in the fourth row shows nothing until it has something to say.

The form starts at 560 by 170, which leaves no useful room for a list. When problems arrive I raise the height to at least 430 using Math.Max against the current height. That way a user who has already enlarged the window does not see it shrink, and a second failed attempt does not make it grow again. I do not restore the old height when the list is empty, because the only such outcome is a bundle that has been saved.

The panel is refreshed after every run, before the handler looks at the count. This order matters: if an attempt fails and the next one succeeds, the old problems must not stand in the form behind the message that the bundle was saved. Passing an empty list hides the panel and clears the text, so one method serves both outcomes.

For the alert, take a list of 45 problems. Under the present handler the alert shows problems 1 to 30 and ends there, with nothing to suggest another 15. Under the new one it shows the same 30 lines and then "... and 15 more, listed in the form", while the panel says "Problems found: 45" and holds all of them.

At the boundary, a list of exactly 30 gives a remainder of zero, so the alert text is the same joined string as today. With 31 the remainder is one and the extra line reads "... and 1 more, listed in the form". A single problem also appears in both alert and panel. That repeats one sentence, but special-casing short lists would make the form behave differently for no good reason, and even one problem is worth having in view while it is fixed.

Saving goes through a SaveFileDialog with a suggested name built from the project name, and writes the lines of the text box with File.WriteAllLines. A folder can be read-only or a file locked by another program, so I catch IOException and UnauthorizedAccessException and show their message as a warning. The list remains in the form, and the user can pick another place. Other exceptions are not expected from that call, and I leave them alone.

Callers should notice nothing in code. The program builds the form from a project, a title and a mode, and a test calls CreateBundle directly and expects an empty result; the constructor and that method keep their signatures, and all the new behaviour hangs on the click handler. The new texts go through Localizer.Str with the next numbers in the form's series, so they should be translatable like the others, though whether string tables must be extended by hand still has to be checked.

The class summary says that problems are shown and stop the bundle. That would remain loosely true, but it is the natural place to record that the form lists them all and that the list can be copied or saved, so I bring it up to date along with the behaviour.

A test should pin the alert wording at 30 and 31 problems, since that is where an off-by-one would hide, and check that the text box has as many lines as there are problems. It is also worth checking that an empty list following a full one hides the panel, and that a form taller than 430 keeps its height. The appearance of the rows is best judged by eye, at the initial size and after a failed attempt, in case the buttons need more room than I expect.

@@ -25,7 +25,7 @@
 	/// versification and language file under release/, and the project's source in source/source.zip. In
 	/// MergeExisting mode the metadata of an existing bundle (a bundle zip or its metadata.xml) is kept, with its
 	/// manifest and publications made anew from the project. Problems found before (language, basic checks, USX)
-	/// are shown and stop the bundle.
+	/// stop the bundle. The form lists them all, and the list can be copied or saved as a text file.
 	/// </summary>
 	public class CreateTextBundleForm : Form, IModalWindow
 	{
@@ -34,6 +34,17 @@
 		private readonly TextBox txtExisting = new TextBox { Dock = DockStyle.Fill };
 		private readonly TextBox txtDestination = new TextBox { Dock = DockStyle.Fill };
 
+		/// <summary>More problems than this make the alert too tall; the list in the form has them all</summary>
+		private const int maxProblemsInAlert = 30;
+		/// <summary>Least height of the form while it lists problems</summary>
+		private const int heightWithProblems = 430;
+		private readonly TableLayoutPanel problemsPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2, Visible = false };
+		private readonly Label lblProblems = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+		private readonly TextBox txtProblems = new TextBox
+		{
+			Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both
+		};
+
 		public CreateTextBundleForm(ScrText scrText, string formTitle, TextBundleMode mode)
 		{
 			this.scrText = scrText;
@@ -42,7 +53,11 @@
 			Size = new System.Drawing.Size(560, 170);
 			StartPosition = FormStartPosition.CenterParent;
 
-			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, Padding = new Padding(8) };
+			var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4, Padding = new Padding(8) };
+			// the files and the buttons take the height they need, the problems get the rest
+			for (int row = 0; row < 3; row++)
+				layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -58,6 +73,7 @@
 			buttons.Controls.Add(btnOK);
 			layout.Controls.Add(buttons, 0, 2);
 			layout.SetColumnSpan(buttons, 3);
+			AddProblemsRow(layout, 3);
 			Controls.Add(layout);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
@@ -81,6 +97,74 @@
 			layout.Controls.Add(browse, 2, row);
 		}
 
+		/// <summary>Adds the row for the problems of the last attempt, hidden until there are some</summary>
+		private void AddProblemsRow(TableLayoutPanel layout, int row)
+		{
+			problemsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			problemsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			problemsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			problemsPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			problemsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
+			var btnCopyProblems = new Button { Text = Localizer.Str("CreateTextBundleForm_10", "Copy list"), AutoSize = true };
+			btnCopyProblems.Click += (s, e) =>
+			{
+				txtProblems.SelectAll();
+				txtProblems.Copy();
+			};
+			var btnSaveProblems = new Button { Text = Localizer.Str("CreateTextBundleForm_11", "Save list..."), AutoSize = true };
+			btnSaveProblems.Click += btnSaveProblems_Click;
+
+			problemsPanel.Controls.Add(lblProblems, 0, 0);
+			problemsPanel.Controls.Add(btnCopyProblems, 1, 0);
+			problemsPanel.Controls.Add(btnSaveProblems, 2, 0);
+			problemsPanel.Controls.Add(txtProblems, 0, 1);
+			problemsPanel.SetColumnSpan(txtProblems, 3);
+			layout.Controls.Add(problemsPanel, 0, row);
+			layout.SetColumnSpan(problemsPanel, 3);
+		}
+
+		private void btnSaveProblems_Click(object sender, EventArgs e)
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = Localizer.Str("CreateTextBundleForm_12", "Text files (*.txt)|*.txt");
+				dialog.DefaultExt = "txt";
+				dialog.FileName = scrText.Name + "_text_bundle_problems.txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllLines(dialog.FileName, txtProblems.Lines);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					Alert.Show(ex.Message, Text, AlertButtons.Ok, AlertLevel.Warning);
+				}
+			}
+		}
+
+		/// <summary>Lists all the problems in the form and makes room for them (none: hides the list)</summary>
+		private void ShowProblems(IList<string> problems)
+		{
+			lblProblems.Text = string.Format(Localizer.Str("CreateTextBundleForm_13", "Problems found: {0}"), problems.Count);
+			txtProblems.Lines = problems.ToArray();
+			problemsPanel.Visible = problems.Count > 0;
+			if (problems.Count > 0)
+				Height = Math.Max(Height, heightWithProblems);
+		}
+
+		/// <summary>The first problems, followed by the number of those left out (if any)</summary>
+		private static string GetProblemsAlertText(IList<string> problems)
+		{
+			string text = string.Join(Environment.NewLine, problems.Take(maxProblemsInAlert));
+			int leftOut = problems.Count - maxProblemsInAlert;
+			if (leftOut <= 0)
+				return text;
+			return text + Environment.NewLine +
+				string.Format(Localizer.Str("CreateTextBundleForm_14", "... and {0} more, listed in the form"), leftOut);
+		}
+
 		public AlertResult ShowModalWindow(IComponent owningControl = null)
 		{
 			return ShowDialog(owningControl as Control).ToAlertResult();
@@ -91,9 +175,10 @@
 			IList<string> problems = null;
 			ProgressUtils.Execute(Localizer.Str("CreateTextBundleForm_7", "Creating text bundle"),
 				() => problems = CreateBundle(txtExisting.Text, txtDestination.Text));
+			ShowProblems(problems);
 			if (problems.Count > 0)
 			{
-				Alert.Show(string.Join(Environment.NewLine, problems.Take(30)), Text, AlertButtons.Ok, AlertLevel.Warning);
+				Alert.Show(GetProblemsAlertText(problems), Text, AlertButtons.Ok, AlertLevel.Warning);
 				return;
 			}
 			Alert.Show(string.Format(Localizer.Str("CreateTextBundleForm_8", "Text bundle saved as {0}"), txtDestination.Text), Text);
